Objects in the main scene's history part that exist only to be copied still have their scripts woken while the scene is built, some before their own fields are filled. Templates should stay dormant from the start, whether they sit under a switched-off holder or are switched off themselves, so that only their copies run. Live objects should still wake on creation, but already under their parent.

HistoryObj passes its component types to the GameObject constructor and only then calls SetParent. A new GameObject is active and sits at the scene root, and Unity wakes a component as soon as it lands on an active object. So Awake and OnEnable run on every component before the object has its parent. If that parent is a switched-off holder, the object goes dormant one line too late: its scripts have already run, and they found no parent when they did.

The two masters of the challenge leaderboard and the line graphs have the same problem in another form. They are created under their parent while active, and SetActive(false) comes afterwards. Take RankScores_Master: today its UISprite and UIRankItem wake at the root, the object moves under the leaderboard, and then it is switched off, which also sends OnDisable. ShotPanel_Master wakes before its background is assigned, and its Background child wakes too, because it is still active at the scene root when it gets its UISprite. A LineGraph wakes before dotPrefab is set. Any Awake that reads such a field finds it unfilled, and any registration made in OnEnable is made for an object nobody is meant to see.

The order of construction is the cause, so I fix it there. HistoryObj will create a bare object, parent it, and add the components last, in the order they were given. Under an inactive holder the object is already inactive in the hierarchy when the first component arrives, so nothing wakes. That alone does not help the masters and line graphs, whose parents may be active, so they need a variant that switches the object off before adding components. I prefer that to moving them under a holder of their own, because it keeps their place in the hierarchy and leaves each one switched off itself, just as it is now. The code that copies them probably switches the copies on, so that state should not change.

With the new order, RankScores_Master is parented, switched off, and only then given UISprite and UIRankItem; neither wakes, and GetComponent still returns the UIRankItem because it works on inactive objects. The Background sprite stays asleep as well, since its parent is off by the time it is made. An object with no component types comes out exactly as before. One under an active parent still wakes during creation, the difference being that a script looking up through its parents now finds them. I don't expect any script to depend on having no parent in Awake, but that still has to be checked.

A test should pin this down with a small component that counts its Awake calls: zero under an inactive holder, zero on a template switched off under an active parent, and one under an active parent, with the parent already set at that moment. It is also worth asserting that both masters and the line graphs still end up with activeSelf false, and that a copy wakes once when it is switched on.

@@ -88,11 +88,9 @@
         // A challenge's shots and the player's top scores: the rank row and the shot panel are copied.
         GameObject leaderboard = HistoryObj("ChallengeLeaderboard", root, typeof(CGFinalResultsUIManager));
         CGFinalResultsUIManager results = leaderboard.GetComponent<CGFinalResultsUIManager>();
-        results.RankScores_Master = HistoryObj("RankScores_Master", leaderboard.transform, typeof(UISprite), typeof(UIRankItem)).GetComponent<UIRankItem>();
-        results.RankScores_Master.gameObject.SetActive(false);
-        results.shotPanel_Master = HistoryObj("ShotPanel_Master", leaderboard.transform, typeof(UIWidget), typeof(UIShotItem)).GetComponent<UIShotItem>();
+        results.RankScores_Master = HistoryTemplate("RankScores_Master", leaderboard.transform, typeof(UISprite), typeof(UIRankItem)).GetComponent<UIRankItem>();
+        results.shotPanel_Master = HistoryTemplate("ShotPanel_Master", leaderboard.transform, typeof(UIWidget), typeof(UIShotItem)).GetComponent<UIShotItem>();
         results.shotPanel_Master.background = HistoryObj("Background", results.shotPanel_Master.transform, typeof(UISprite));
-        results.shotPanel_Master.gameObject.SetActive(false);
         panel.ChallengeLeaderboardView = results;
         leaderboard.SetActive(false);
 
@@ -127,11 +125,31 @@
         HistoryObj("Badge", root, typeof(Badge));
     }
 
+    // The components come after the parent: a component wakes as it is added to an active object, and under an
+    // inactive holder it must not.
     static GameObject HistoryObj(string name, Transform parent, params Type[] components)
     {
-        GameObject go = new GameObject(name, components);
+        GameObject go = new GameObject(name);
         go.transform.SetParent(parent, false);
+        HistoryComponents(go, components);
         return go;
+    }
+
+    // An object to copy that has no inactive holder: it is off itself before it gets its components.
+    static GameObject HistoryTemplate(string name, Transform parent, params Type[] components)
+    {
+        GameObject go = HistoryObj(name, parent);
+        go.SetActive(false);
+        HistoryComponents(go, components);
+        return go;
+    }
+
+    static void HistoryComponents(GameObject go, Type[] components)
+    {
+        foreach (Type component in components)
+        {
+            go.AddComponent(component);
+        }
     }
 
     // Inspector value: the tabs of one panel share a group, so they act as radio buttons.
@@ -160,9 +178,8 @@
     // A line graph template in the graph panel, drawing its start and end with the dot.
     static LineGraph HistoryLineGraph(string name, Transform parent, GameObject dot)
     {
-        LineGraph lineGraph = HistoryObj(name, parent, typeof(LineGraph)).GetComponent<LineGraph>();
+        LineGraph lineGraph = HistoryTemplate(name, parent, typeof(LineGraph)).GetComponent<LineGraph>();
         lineGraph.dotPrefab = dot;
-        lineGraph.gameObject.SetActive(false);
         return lineGraph;
     }
 }
